Clicking a sliding door while it is still moving misbehaves. Each click starts another slide in the same direction, so the door speeds up, the sound restarts and two fades run at the end. A click just after a slide finishes can cut off the new sound: the old fade is still running, stops the new clip, and sets its volume to 1 instead of the effects setting. A click during a slide should turn the door around smoothly. Each new slide should get clean audio. The slide speed, now fixed at 2 units per second, should be adjustable per door in the inspector.

Today `OnMouseDown` calls `StartCoroutine(Animate())` on every click and tracks nothing. `Animate` picks a branch from the current value of `open`, and `open` only flips when an end position is reached. So a second click during a slide enters the same branch as the first. Both coroutines then add `Time.deltaTime*2f` to the same axis every frame. Both clamp at the same end, both set `open`, and both start `FadeAudio`. There is no way to reverse the door partway, which is what a player clicking a moving door most likely wants.

A concrete case: the door slides on x with `wdt` 0.8 and `orx` 2. The player clicks at t=0, then again at t=0.2 s, when the door is at 2.4. With the current lines the second coroutine also heads for 2.8. The door covers the remaining 0.4 at 4 units per second and arrives around t=0.3 s instead of 0.4 s. `myAudio.Play()` restarts the clip at the second click, and two fades start together at the end. With the new lines the second click only flips the direction. The running slide turns around at 2.4 and reaches 2 after another 0.2 s, where `open` is set to false again. One sound plays throughout and one fade follows.

The audio has a second fault that the fix has to cover as well. `FadeAudio` loops until the volume reaches zero, then calls `myAudio.Stop()` and writes `myAudio.volume=1`. If a new slide starts while an old fade is still running, `Animate` sets the volume to `UISettings.volumeFX` and plays. The old fade keeps subtracting, stops the new clip, and leaves the volume at 1. I keep a handle to the running fade and stop it before a new slide sets the volume and plays. That makes the next slide's volume come only from `UISettings.volumeFX`. `FadeAudio` clears the handle when it ends, and its summary gains a sentence about the cancellation.

For reversal I track two new private flags. `moving` is true while a slide coroutine runs. `opening` is the direction the slide is currently heading. `OnMouseDown` flips `opening` and returns if `moving` is set; otherwise it starts `Animate` as before. I considered stopping the running coroutine and starting a fresh one in the other direction. That would restart the sound and set up the audio again on every reversal. Flipping a flag that the running loop reads each frame is simpler and keeps a single owner of the transform.

That requires `Animate` to be a single loop rather than the current four near-identical blocks. Each frame it reads `orx` or `orz` according to `xaxis`. The goal is the origin plus `wdt` when opening and the origin itself when closing. The loop steps toward the goal and clamps when it passes. The comparisons stay strict, as they are now: closing stops when the position goes below the origin, opening when it goes above origin plus `wdt`. Because the goal is recomputed every frame from `opening`, a reversal takes effect on the next frame with no extra logic. Two small private helpers read and write the sliding coordinate on whichever axis `xaxis` selects. Each write builds the new vector from the current `localPosition`, so y and the other axis are never touched, just as in the current constructor calls.

`Animate` is public and virtual, so it stays callable on its own. For that reason it sets `opening=!open` and `moving=true` at its start instead of relying on `OnMouseDown` to prepare them. A direct `StartCoroutine(Animate())` therefore behaves as it does now, heading for the state opposite `open`. `open` keeps its current meaning: it is the last end position reached, and it changes only when the loop arrives. If a click turns the door back to where it started, `open` ends up with its old value, which is correct. One small timing difference remains. The current loops yield once more after clamping, so the fade starts a frame later than it will now. That is not observable in practice.

A hard-coded `2f` in four places was a reason to collapse the loop anyway. The speed becomes a public serialized field that defaults to 2. An existing door, including one added with `AddComponent<AnimateDoor>()` in a scene setup script, keeps the current speed unless a designer changes it. The `Animate` summary still claims 2 units per second and 0.4 s for `wdt` 0.8. I rewrite it to say the speed is configurable, keep those figures as the default case, and describe the role of `opening` and when `open` changes.

One new edge case comes from `moving`: if the slide coroutine dies early, the flag could stay true forever. Every later click would then only flip `opening` and nothing would move. Coroutines stop when the GameObject is deactivated, so I add an `OnDisable` that stops all coroutines and clears `moving` and the fade handle. A door deactivated mid-slide stays where it is. On the next click it heads from that spot toward the state opposite `open`, which is a sensible recovery. Disabling only the component also triggers `OnDisable` and now halts a running slide, where before the slide would have continued. I accept that, because a disabled door component should not keep animating.

Two other shapes also suggest themselves. One is to ignore clicks while a slide is running. That fixes the double speed but throws away player input and still leaves the fade bug. The other is to swap coroutines for per-frame work in `Update`. That would change the component's whole lifecycle and the public `Animate` entry point other code may start. The flag approach keeps `Start`, `open`, `xaxis`, `wdt` and the public method signatures as they are.

`Start` does not change. `orx` and `orz` still hold the closed position, and a door that starts open is still shifted back by `wdt` on both axes. The new loop reads only the axis selected by `xaxis`, so the shift on the other axis stays harmless. `opening` needs no setup in `Start`, since every slide sets it before moving.

A test should pin down several behaviours. First, a single click moves a closed door to exactly origin plus `wdt` with `open` true, and a second click after arrival brings it back to exactly the origin. Second, a click at mid-slide makes the position move back toward the starting end and finish clamped there, with `open` unchanged. Third, two quick clicks never produce a frame step larger than `speed*Time.deltaTime`. Fourth, a click right after arrival leaves the clip playing at `UISettings.volumeFX` rather than stopped or at volume 1. Finally, deactivating and reactivating the door mid-slide still lets the next click move it.

@@ -9,9 +9,14 @@
 	public	bool	xaxis;
 
 	public	float	wdt=.8f;
+	public	float	speed=2f;
 
 	private float	orx;
 	private	float	orz;
+
+	private	bool	moving;
+	private	bool	opening;
+	private	Coroutine	fading;
 
 	private	AudioSource myAudio;
 
@@ -31,88 +36,82 @@
 		myAudio=gameObject.GetComponent<AudioSource>();
 	}
 		
+	public virtual void	OnDisable()
+	{
+		// Deactivating the object kills running coroutines, so nothing may stay marked as running.
+		StopAllCoroutines();
+		moving=false;
+		fading=null;
+	}
+
 	public virtual void	OnMouseDown()
 	{
+		// A click while the door slides turns it around instead of starting a second slide.
+		if(moving)
+		{
+			opening=!opening;
+			return;
+		}
 		StartCoroutine(Animate());
 	}
 
 	
 	/// <summary>
-	/// Slides along local x or z at 2 units per second, so wdt 0.8 takes 0.4 s. An overshoot is
-	/// clamped to the end position.
+	/// Slides along local x or z at speed units per second (2 by default, so wdt 0.8 takes 0.4 s).
+	/// An overshoot is clamped to the end position. While a slide runs, opening holds its direction
+	/// and another click may flip it; open only changes once an end position is reached.
 	/// </summary>
 	public virtual IEnumerator	Animate()
 	{
-		if(open)
+		moving=true;
+		opening=!open;
+
+		if(fading!=null)
 		{
-			myAudio.volume=UISettings.volumeFX;
-			myAudio.Play();
-			while(open)
-			{
-				if(xaxis)
-				{
-					transform.localPosition=new Vector3(transform.localPosition.x-(Time.deltaTime*2f),transform.localPosition.y,transform.localPosition.z);
-					
-					// Closed is reached when the position passes orx. The position is then clamped
-					// there.
-					if(transform.localPosition.x<orx) 
-					{
-						transform.localPosition=new Vector3(orx,transform.localPosition.y,transform.localPosition.z);
-						open=false;
-					}
-				}
-				else
-				{
-					transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z-(Time.deltaTime*2f));
-					
-					if(transform.localPosition.z<orz) 
-					{
-						transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,orz);
-						open=false;
-					}
-				}
-				yield return null;
-			}
+			StopCoroutine(fading);
+			fading=null;
+		}
+		myAudio.volume=UISettings.volumeFX;
+		myAudio.Play();
 
-			StartCoroutine(FadeAudio());
+		while(true)
+		{
+			float origin=xaxis ? orx : orz;
+			float goal=opening ? origin+wdt : origin;
+			float step=Time.deltaTime*speed;
+			float pos=GetSlide()+(opening ? step : -step);
+
+			// Closed is reached when the position passes the origin, open when it passes the
+			// origin plus wdt. The position is then clamped there.
+			bool arrived=opening ? pos>goal : pos<goal;
+			if(arrived) pos=goal;
+			SetSlide(pos);
+
+			if(arrived) break;
+			yield return null;
 		}
-		else
-		{
-			myAudio.volume=UISettings.volumeFX;
-			myAudio.Play();
-			while(!open)
-			{
-				if(xaxis)
-				{
-					transform.localPosition=new Vector3(transform.localPosition.x+(Time.deltaTime*2f),transform.localPosition.y,transform.localPosition.z);
-					
-					// Open means orx plus wdt. The same rule applies to z below.
-					if(transform.localPosition.x>orx+wdt) 
-					{
-						transform.localPosition=new Vector3(orx+wdt,transform.localPosition.y,transform.localPosition.z);
-						open=true;
-					}
-				}
-				else
-				{
-					transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z+(Time.deltaTime*2f));
-					
-					if(transform.localPosition.z>orz+wdt) 
-					{
-						transform.localPosition=new Vector3(transform.localPosition.x,transform.localPosition.y,orz+wdt);
-						open=true;
-					}
-				}
-				yield return null;
-			}
 
-			StartCoroutine(FadeAudio());
-		}
+		open=opening;
+		moving=false;
+		fading=StartCoroutine(FadeAudio());
+	}
+
+	private float	GetSlide()
+	{
+		return xaxis ? transform.localPosition.x : transform.localPosition.z;
+	}
+
+	private void	SetSlide(float v)
+	{
+		Vector3 p=transform.localPosition;
+		if(xaxis) p.x=v; else p.z=v;
+		transform.localPosition=p;
 	}
 
 	
 	/// <summary>
-	/// Fades out in about 0.1 s, then restores volume 1 for the next Play.
+	/// Fades out in about 0.1 s, then restores volume 1 for the next Play. A new slide stops a fade
+	/// that is still running, so it cannot cut off the new sound.
 	/// </summary>
 	public virtual IEnumerator	FadeAudio()
 	{
@@ -125,6 +124,7 @@
 		}
 		myAudio.Stop();
 		myAudio.volume=1;
+		fading=null;
 	}
 
 }
